A PWR_STEP value from a decoded PchAccessParameters message is reported whatever the radio context is. If a valid radio technology other than CDMA1x, or an invalid EVDO revision, has just marked the value out of context, the next such message silently brings it back.

Derived composers need a way to opt in to having those values skipped until the context returns, and to read whether it is currently lost. Skipped values are not delivered later. A disconnect starts afresh, and an invalid radio technology changes nothing. Composers that do not opt in must behave exactly as today.

The handlers here make two kinds of call. Radio technology, EVDO revision and disconnect elements can lead to CreateOutOfContext, while a decoded PchAccessParameters message leads to CreateIfChanged with msg.UtcTime and msg.PWR_STEP. The weakness is that the second kind never looks at what the first kind decided. The only condition in front of CreateIfChanged is that TryDecodeMessage succeeds.

A short sequence shows it. A valid RadioTechnology element whose Value is something other than CDMA1x arrives at time T1, so OnRadioTechnology calls CreateOutOfContext(T1). At T2 a PchAccessParameters message decodes with a PWR_STEP of 3. Under the present lines OnPchAccessParameters calls CreateIfChanged(T2, 3), and the value is supplied again although no element has said that the phone is back on CDMA1x. The mark made at T1 probably lasts only until that next message.

The same happens through the other element. An invalid EvdoRevision at T1 gives CreateOutOfContext(T1), and a decoded message at T2 supplies its step regardless. So two handlers express a judgement about context, and the handler that supplies values ignores it. Whether that is wrong depends on the composer: one may want every step that the log contains, another only those that belong to the context.

That is why I make this an opt-in and not a new rule for everybody. Derived composers probably rely on getting every decoded step, and a silent change would take values away from them. SkipsStepOutsideRadioContext is therefore a protected virtual property that returns false. With false, the new condition in OnPchAccessParameters can never be met, and the path through TryDecodeMessage to CreateIfChanged is the one used now.

A virtual property fits better than a constructor argument. The choice belongs to a type of composer and not to a single instance, and an override leaves existing constructors alone. It is also read each time a message arrives, so a derived class may base its answer on something that varies, although I expect most overrides simply to return true.

The next question is how to know that the context is lost. I could compute it from LatestRadioTechnology and LatestEvdoRevision on each message, but those hold the newest element whether it is valid or not, and they start at a default value before anything has arrived. An invalid radio technology that follows a valid one other than CDMA1x would then overwrite the only evidence that the phone had left CDMA1x. Remembering the outcome at the moment the handler judges the element avoids that, and needs no checks on unset fields.

I keep two flags, isRadioTechnologyOutside and isEvdoRevisionOutside, because the two causes are independent. With a single flag, a valid EvdoRevision arriving while the radio technology is still something other than CDMA1x would clear the state, and the next step would slip through. With two, each kind of element clears only what it set itself, and IsOutsideRadioContext is true as long as either one stands.

For radio technology, the rule about which elements count stays as it is. Only a valid element is considered, and only one whose Value differs from CDMA1x makes the out-of-context call. What is new is that a valid element also sets or clears the flag. An invalid one skips the whole block, so the flag keeps its previous state. That seems right to me: an invalid element names no technology, so it neither proves that the context is lost nor that it has returned.

The EVDO revision is simpler, since validity is the whole test there. An invalid revision sets the flag and makes the same CreateOutOfContext call at the same time as now, and a valid revision clears it. Valid and invalid cover every case, so the assignment can be unconditional and the existing branch can read the flag it has just been given.

A disconnect needs some thought. It marks the value out of context, so one could argue that steps should then be skipped until a CDMA1x element arrives. But a message that comes after a disconnect most likely belongs to a new connection, about which the old flags say nothing. If they survived, a composer that opted in could drop good steps because of a technology seen on the previous connection. So OnEquipmentDisconnect clears both flags and still makes its CreateOutOfContext call. The Latest properties are left as they are, which means IsOutsideRadioContext can be false while LatestRadioTechnology still holds an older element, and the comment on the property mentions disconnects for that reason.

When a step is skipped I drop it and do not hold it for later. Reporting a held step once CDMA1x returns would claim that a setting heard earlier still applies, possibly in a different cell, and would need a time that is not the message's own. The price is that the value stays out of context after the return until another PchAccessParameters message decodes. For a composer that asks for strictness this is the honest answer. The check also comes before TryDecodeMessage, so a skipped message costs no decoding.

Returning to the example, for a composer that overrides the property to return true, the element at T1 sets isRadioTechnologyOutside and still calls CreateOutOfContext(T1). The message at T2 with PWR_STEP 3 now returns early, and nothing is supplied. If a valid CDMA1x element follows at T3 and a message with PWR_STEP 4 at T4, the flag is cleared at T3 and CreateIfChanged(T4, 4) is called. For a composer without the override, T2 still gives CreateIfChanged(T2, 3).

IsOutsideRadioContext is protected and read-only, so a derived class can make use of the same judgement without repeating the CDMA1x comparison, but cannot disturb it. Some comments need to follow. The file's opening comment should mention the default and the option, and the remark on LatestCdmaPhoneState about the other two properties becomes vague once there are more of them, so it should say Latest properties. The phone state itself takes no part in the skipping, because nothing here treats it as a reason to go out of context.

Tests should use one small derived composer that keeps the default and one that overrides it. The first pins that a step after a technology other than CDMA1x is still supplied. The second should cover a step before any context element, which must be supplied since both flags start false; a step after each of the two causes, which must not be; a valid revision arriving while the technology is still wrong, which must not reopen the path; an invalid technology after a wrong one, which must not either; and a disconnect, after which the next decoded step is supplied again.

@@ -4,7 +4,9 @@
  * declared below, and each branch passes a matching element or message to a private handler. A
  * disconnect, a valid non-CDMA1x radio technology or an invalid EVDO revision marks the value out
  * of context. The latest radio technology, EVDO revision and valid phone state are kept for
- * derived classes through the protected properties.
+ * derived classes through the protected properties. By default a decoded PWR_STEP value is passed
+ * on whatever that context is. A derived class can ask for such values to be skipped while the
+ * radio technology or the EVDO revision keeps the value out of context.
  */
 using NORRIRA.InformationElement;
 using NORRIRA.IdentityRepository;
@@ -37,6 +39,18 @@
         private EvdoRevision latestEvdoRevision;
         private CdmaPhoneState latestCdmaPhoneState;
 
+        /// <summary>
+        /// True from a valid radio technology other than CDMA1x until a valid CDMA1x one or a
+        /// disconnect. An invalid element leaves it alone, because it names no technology.
+        /// </summary>
+        private bool isRadioTechnologyOutside;
+
+        /// <summary>
+        /// True from an invalid EVDO revision until a valid one or a disconnect. It is kept apart
+        /// from the flag above, so that one kind of element cannot clear what the other one set.
+        /// </summary>
+        private bool isEvdoRevisionOutside;
+
         #endregion
 
         #region Constructors
@@ -74,7 +88,7 @@
         }
 
         /// <summary>
-        /// Unlike the other two properties, this one has a protected setter, so derived classes can
+        /// Unlike the other two Latest properties, this one has a protected setter, so derived classes can
         /// replace the stored phone state as well.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState
@@ -86,6 +100,33 @@
             set
             {
                 this.latestCdmaPhoneState = value;
+            }
+        }
+
+        /// <summary>
+        /// Says whether PWR_STEP values are skipped while IsOutsideRadioContext is true. The default
+        /// is false, which passes on every decoded value. A derived class that overrides this to
+        /// return true gets no value until the context is back and a further message arrives,
+        /// because skipped values are not kept for later.
+        /// </summary>
+        protected virtual bool SkipsStepOutsideRadioContext
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the last valid radio technology is not CDMA1x or the last EVDO revision is
+        /// invalid. Only elements received since the last disconnect count, so this is false until
+        /// one of them says otherwise, even if a Latest property still holds an older element.
+        /// </summary>
+        protected bool IsOutsideRadioContext
+        {
+            get
+            {
+                return this.isRadioTechnologyOutside || this.isEvdoRevisionOutside;
             }
         }
 
@@ -125,15 +166,26 @@
             // A disconnect marks the value out of context at the disconnect's time, whatever
             // context is stored.
             this.CreateOutOfContext(ie.UtcTime);
+
+            // What was learned before the disconnect says nothing about the next connection, so
+            // it must not cause PWR_STEP values to be skipped there.
+            this.isRadioTechnologyOutside = false;
+            this.isEvdoRevisionOutside = false;
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
-            // Only a valid value other than CDMA1x marks the value out of context. A CDMA1x value
-            // or an invalid one skips that call and is simply stored.
-            if (ie.IsNotNullAndIsValid() && ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x)
-            {
-                this.CreateOutOfContext(ie.UtcTime);
+            // Only a valid value other than CDMA1x marks the value out of context. A valid CDMA1x
+            // value ends that state for the radio technology, and an invalid one leaves the state
+            // as it was.
+            if (ie.IsNotNullAndIsValid())
+            {
+                this.isRadioTechnologyOutside =
+                    ie.Value != NORRIRA.IdentityRepository.RadioTechnology.CDMA1x;
+                if (this.isRadioTechnologyOutside)
+                {
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
             // The element is stored in every case, including when it is invalid.
             this.LatestRadioTechnology = ie;
@@ -142,8 +194,10 @@
         private void OnEvdoRevision(EvdoRevision ie)
         {
             // An invalid revision marks the value out of context but is still stored below, so
-            // LatestEvdoRevision holds the newest element whether it is valid or not.
-            if (ie.IsNotNullAndIsValid() == false)
+            // LatestEvdoRevision holds the newest element whether it is valid or not. A valid
+            // revision ends the out-of-context state that an earlier invalid one began.
+            this.isEvdoRevisionOutside = ie.IsNotNullAndIsValid() == false;
+            if (this.isEvdoRevisionOutside)
             {
                 this.CreateOutOfContext(ie.UtcTime);
             }
@@ -152,11 +206,19 @@
 
         private void OnPchAccessParameters(Decoder.Messages.Cdma.PchAccessParameters msg)
         {
+            // A derived class can ask that a step heard outside the radio context does not bring
+            // the value back. The message is then dropped before it is decoded.
+            if (this.SkipsStepOutsideRadioContext && this.IsOutsideRadioContext)
+            {
+                return;
+            }
+
             // A message that fails to decode is dropped without marking anything out of context.
             if (msg.TryDecodeMessage())
             {
                 // This is the only handler here that supplies a value rather than an
                 // out-of-context mark. It passes PWR_STEP together with the message's time.
+                // Unless a derived class asked for the check above, it does so in any context.
                 this.CreateIfChanged(msg.UtcTime, msg.PWR_STEP);
             }
         }
